Games installed through EA often record their DisplayIcon in the uninstall entry as a path followed by an icon resource index, for example C:\G\game.exe,0 or "C:\G\game.exe",0. UninstallData only accepts icon values that end in .exe, or .exe plus a closing quote. Those entries, and values with stray trailing whitespace, come back with an empty IconExe even though the executable is named right there. UninstallData should report the executable path for these values as well. Values that do not point at an .exe should still give an empty IconExe.

In UninstallData, once an entry's Publisher matches PublisherRegEx and its InstallLocation is not empty, the DisplayIcon value is read. It only becomes IconExe when ExeEndingRegex matches it. That pattern is anchored with $ and accepts nothing after .exe except one optional quote. The doc comment on ExeEndingRegex already says that C:\G\game.exe,0 does not match, so an icon value with a resource index gives no IconExe. The code documents this, but it is still a gap. A trailing ",N" is the normal Windows syntax for picking an icon out of a module, and installers write it often.

The same anchoring also rejects a value with trailing whitespace, such as C:\G\game.exe followed by a space. A leading space passes the match but is copied into IconExe unchanged, because the only cleanup is Replace(QUOTE_CHAR, string.Empty).

I don't want to loosen ExeEndingRegex itself. The games indexer probably runs it against an install path, through ElectronicArts.ExeEndingRegex.IsMatch(installPath), and a broader pattern there would change what that caller accepts. So the pattern stays as it is. The icon value gets normalised before it reaches the pattern: trim it, strip a trailing resource index, then run the existing .exe check and the existing quote removal. I'll describe the index step as a small private regex and keep the whole sequence in one private static helper that takes the raw registry value and returns the executable path or string.Empty. The loop body then shrinks to a single call. The separate iconPath local and its IsNullOrEmpty test move into the helper, which returns string.Empty for a null or empty value, as the loop does today.

The index pattern is \s*,\s*-?\d+("?)$ with the captured group put back in the replacement. This strips ",0", ", 0" and negative resource ids such as ",-101". It also handles the less common form where the quotes enclose the index, "C:\G\game.exe,0": the closing quote is kept, ExeEndingRegex still sees .exe" and matches, and the quote is then removed as before. Because of the $ anchor, a comma elsewhere in a path, as in C:\Games, Inc\game.exe, is not affected.

Example one is C:\G\game.exe,0. Today ExeEndingRegex fails because the value ends in ",0", so IconExe is "". With the change, trimming leaves it as is, the index step gives C:\G\game.exe, the .exe check matches, and IconExe is C:\G\game.exe. Example two is "C:\G\game.exe",0. Today it also gives "". Now the index step gives "C:\G\game.exe", which matches through the optional quote, and removing the quotes yields C:\G\game.exe.

Values that are not executables keep their current result. C:\G\icon.ico,0 becomes C:\G\icon.ico, which fails the .exe check, so IconExe stays empty. A plain quoted or unquoted .exe path gives the same result as before, apart from surrounding whitespace now being trimmed. That trimming is the one case where a caller might see a different string: a value that used to produce " C:\G\game.exe" now produces "C:\G\game.exe".

Nothing else in the property changes. Which entries are added, their DisplayName, InstallationPath and UninstallKey, and their order all stay as they are. IsInstalled is untouched.

Some comments need updating. The ExeEndingRegex summary claims that an icon value with a resource index gives no IconExe, which will no longer be true. It should say instead that the index is stripped before the check. The inline comment in the loop about removing only quote characters moves into the helper's summary in corrected form. The file header should mention how IconExe is derived.

A test should pin down the icon cases. C:\G\game.exe,0, "C:\G\game.exe",0, "C:\G\game.exe,0" and C:\G\game.exe,-101 should each give C:\G\game.exe. C:\G\icon.ico,0, an empty value and a missing value should each give "". A value with surrounding spaces should come back trimmed. A path with an inner comma but no trailing index should be left intact.

@@ -1,7 +1,8 @@
 /*
  * Reads EA platform data from the 32-bit registry view under HKLM. UninstallData walks every
  * subkey of the uninstall key and turns each one into an UninstallInfo when its Publisher matches
- * PublisherRegEx and its InstallLocation is not empty. IsInstalled follows the BundleProviderKey
+ * PublisherRegEx and its InstallLocation is not empty; its IconExe is the executable named by the
+ * DisplayIcon value, with any trailing icon resource index and quotes removed. IsInstalled follows the BundleProviderKey
  * value stored under the EA Desktop key to an uninstall subkey of that name. Both properties read
  * the registry afresh on every access and dispose each key they open.
  */
@@ -26,10 +27,15 @@
 
         /// <summary>
         /// Matches, ignoring case, a path ending in .exe that may be followed by one closing quote:
-        /// a quoted C:\G\game.exe matches, while C:\G\game.exe,0 does not, so an icon value
-        /// carrying a resource index gives no IconExe. A new Regex is built on each access.
+        /// a quoted C:\G\game.exe matches, while C:\G\game.exe,0 does not, so a resource index
+        /// has to be stripped from an icon value before this check. A new Regex is built on each access.
         /// </summary>
         internal static Regex ExeEndingRegex => new Regex(@"\.exe[\""]?$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches a trailing icon resource index such as ,0 or , -101 at the end of an icon value,
+        /// capturing a closing quote that follows it so the quote can be put back.
+        /// </summary>
+        private static Regex IconIndexRegex => new Regex(@"\s*,\s*-?\d+(""?)$");
         /// <summary>
         /// Matches anywhere in the text and ignores case; ea counts only with whitespace on both
         /// sides, so it must stand between other words, while electronic arts, popcap and crytek
@@ -52,17 +58,9 @@
                             if (publisherName != null && PublisherRegEx.IsMatch(publisherName))
                             {
                                 var installationPath = registryCoven.GetValue(INSTALL_LOCATION_KEY) as string;
-                                var iconExe = string.Empty;
                                 if (!string.IsNullOrEmpty(installationPath))
                                 {
-                                    var iconPath = registryCoven.GetValue(ICON_KEY) as string;
-                                    if (!string.IsNullOrEmpty(iconPath) && ExeEndingRegex.IsMatch(iconPath))
-                                    {
-                                        // Only the quote characters are removed, so a quoted
-                                        // C:\G\game.exe becomes C:\G\game.exe; any other icon
-                                        // value leaves IconExe empty.
-                                        iconExe = iconPath.Replace(QUOTE_CHAR, string.Empty);
-                                    }
+                                    var iconExe = GetIconExe(registryCoven.GetValue(ICON_KEY) as string);
                                     var actualInstallInfo = new UninstallInfo
                                     {
                                         DisplayName = registryCoven.GetValue(DISPLAY_NAME) as string,
@@ -104,5 +102,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns a DisplayIcon value into the path of the executable it points at. Surrounding
+        /// whitespace and a trailing resource index are dropped before the .exe check, then the
+        /// quote characters are removed, so C:\G\game.exe,0 and a quoted C:\G\game.exe followed
+        /// by ,0 both become C:\G\game.exe. Any value that does not name an .exe gives an empty string.
+        /// </summary>
+        private static string GetIconExe(string iconPath)
+        {
+            if (string.IsNullOrEmpty(iconPath))
+            {
+                return string.Empty;
+            }
+
+            var iconFile = IconIndexRegex.Replace(iconPath.Trim(), "$1");
+            if (!ExeEndingRegex.IsMatch(iconFile))
+            {
+                return string.Empty;
+            }
+
+            return iconFile.Replace(QUOTE_CHAR, string.Empty);
+        }
     }
 }
